A finished question round cannot be read back properly. The per-question result list holds only true or false and starts out all false, so a wrong answer, a question the player let pass and a question that never came up look identical. The session record has counters for done, won and not selected, but nothing here fills them from the answers or adds them up.

Let each question's outcome be kept as right, wrong, not selected or not recorded, let a session take its three counters from those outcomes, and give totals per answer record and for the whole quest. Code that uses the existing list directly must keep working.

The weak spot is `A_result_lst2`. It is a `List<bool>` built from `new bool[1000]`, so every index from 0 to 999 exists from the start and reads false. Writing true for a right answer works well. Writing false changes nothing, because false is already there, so the one value covers "answered wrongly", "time ran out with no choice" and "this question was never part of the round".

That loss matters because `QuestOneSession` clearly wants the distinction. It carries `doneNum`, `winNum` and `noSelect` as separate integers. From the bool list only the number of right answers can be recovered. Whoever wants the other two has to keep private counters during the round, and nothing ties those to the list that is supposed to be the record of it.

A concrete round shows it. Say question 1 is answered correctly, question 2 wrongly, question 3 is left without a choice, and there is no question 4. Under the present lines the list holds true at 1 and false at 2, 3 and 4. Counting the trues gives one win, and that is all the data can say. Two done and one not selected cannot be derived.

I want four outcomes per question, so I add a small enum, `QuestAnswerState`, with `None`, `Right`, `Wrong` and `NoSelect`. `None` comes first and is therefore the default value, which suits its meaning: nothing has been recorded. I prefer that to calling it "wrong until proven right", which is in effect what the bool list does.

The obvious alternative is to change `A_result_lst2` into a list of the enum. I reject it because the field is public and other code probably indexes it as a bool; changing its element type would break every such line. A second full list of states beside it is also tempting, but then two lists both claim to know whether an answer was right, and a direct write to the old one leaves them disagreeing.

So the bool list stays the only place that says "right", and a private dictionary, `missed_dic`, records just why a question was not right: `Wrong` or `NoSelect`. `GetAnswerState` looks at the bool first and returns `Right` if it is true. Only when it is false does it consult the dictionary, and an index missing there gives `None`.

This makes direct writes behave sensibly. If existing code sets index 5 to true without the new method, the state reads `Right`. If it sets index 5 to false and nothing else was recorded, the state reads `None`, which is honest, since the bool alone never said more than that. Code that wants `Wrong` or `NoSelect` has to record it through `SetAnswerState`, and the comment on the list now says why.

`SetAnswerState` must also cope with a question being recorded twice, for instance when a local guess is replaced by the server's verdict. Going from `Wrong` to `Right` writes true and removes the dictionary entry; going from `Right` to `NoSelect` writes false and stores the reason; passing `None` clears both. The list write comes first, so an index such as 1000 on the untouched list throws from the list indexer exactly as a direct write does, before the dictionary has been altered.

On the session side, `TakeResults` walks the whole list and sets the three counters. It zeroes them first, so calling it again after a late correction replaces the figures and does not double them. Walking all entries avoids having to decide whether questions are numbered from zero or one: unused slots are `None` and count nowhere. A thousand cheap lookups at the end of a round is not a cost worth designing around.

The meaning of the counters needs a decision. I take `doneNum` as questions the player really answered, right or wrong, `winNum` as the right ones among them, and `noSelect` as those left without a choice, not included in `doneNum`. The field names support that reading, but they carry no comment, so whether code that fills them today means the same still has to be checked. The method only acts when called, so counters filled another way are left alone.

With that, the example round gives `GetAnswerState` results of `Right`, `Wrong`, `NoSelect` and `None` for indexes 1 to 4, and `TakeResults` leaves `doneNum` at 2, `winNum` at 1 and `noSelect` at 1. The bool list still holds the same true and falses as before, so a reader that only knows about the list sees no difference.

The sums come next. An `AnswerInfo` holds its sessions in `sessionDic`, and a `QuestSystem` holds several `AnswerInfo` objects in `infos`. `AddTotals` adds the counters of every session in one record onto the caller's figures, and `GetTotals` starts from zero and runs that over all records. I considered returning a `QuestOneSession` as the total, but it also has fields such as `everyAnswerDur` that mean nothing when summed, so three plain integers are clearer. If a second session has 7 done, 5 won and 0 not selected, the two together give 9, 6 and 1.

`infos` is the one field that needs care, since its comment says it stays null until a caller assigns a list. A quest with no records yet has a perfectly good total, namely zero everywhere, so `GetTotals` sets its results first and returns early on null. I do not initialize `infos` instead, because other code may test it for null to learn whether data has arrived.

Tests should pin down the four states for the example round, each re-recording path, a direct true written over a recorded `Wrong`, and index 1000 throwing without leaving a trace. For the counters they should check that `TakeResults` run twice gives the same numbers and that it overwrites values set beforehand. For the totals, two sessions across two records and a null `infos` are enough. The header comment also gets a line on how answers are counted upwards.

@@ -4,6 +4,7 @@
  * Q_lst is sized (int)RoundType.Seventh + 1, which is 7, and its initializer gives exactly seven
  * empty lists. C# needs the two to agree, so a new RoundType member means one more list there.
  * Collections are created with their owner and start empty, except QuestSystem.infos.
+ * Answers are recorded per question in QuestMsgData and counted upwards: session, AnswerInfo, quest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// QSTAGE_MAX is 5, the count of stages before it.
     /// </summary>
     QSTAGE_MAX
+}
+/// <summary>
+/// 每题作答结果，None表示还没有记录
+/// </summary>
+public enum QuestAnswerState
+{
+    None,
+    Right,
+    Wrong,
+    NoSelect
 }
 public enum AlmanacOption
 {
@@ -73,8 +84,35 @@
     public	uint	endTime ;	 //最后抢答0阶段的结束时间
     /// <summary>
     /// Starts as 1000 false entries, so any index 0 to 999 can be set directly without Add.
+    /// false alone does not tell a wrong answer from a missing one; GetAnswerState does.
     /// </summary>
     public List<bool> A_result_lst2 = new List<bool>(new bool[1000]);  //	记录每题回答为正确or错误
+    //没答对的原因：Wrong或NoSelect，下标与A_result_lst2一致//
+    private Dictionary<int, QuestAnswerState> missed_dic = new Dictionary<int, QuestAnswerState>();
+
+    /// <summary>
+    /// Records the outcome of one question and keeps A_result_lst2 in step. A later call for the
+    /// same index replaces the earlier outcome; None clears it.
+    /// </summary>
+    public void SetAnswerState(int index, QuestAnswerState state)
+    {
+        A_result_lst2[index] = state == QuestAnswerState.Right;
+        if (state == QuestAnswerState.Wrong || state == QuestAnswerState.NoSelect)
+            missed_dic[index] = state;
+        else
+            missed_dic.Remove(index);
+    }
+
+    /// <summary>
+    /// A true entry in A_result_lst2 is always Right, also when it was set directly.
+    /// </summary>
+    public QuestAnswerState GetAnswerState(int index)
+    {
+        if (A_result_lst2[index])
+            return QuestAnswerState.Right;
+        QuestAnswerState state;
+        return missed_dic.TryGetValue(index, out state) ? state : QuestAnswerState.None;
+    }
 }
 public class QuestSystem
 {
@@ -109,6 +147,27 @@
         public int everyAnswerDur;
         public int winNum;
         public int noSelect;
+
+        /// <summary>
+        /// Replaces doneNum, winNum and noSelect with the counts recorded in msg. doneNum covers right
+        /// and wrong answers; a question left without a choice counts only in noSelect.
+        /// </summary>
+        public void TakeResults(QuestMsgData msg)
+        {
+            doneNum = 0;
+            winNum = 0;
+            noSelect = 0;
+            for (int i = 0; i < msg.A_result_lst2.Count; i++)
+            {
+                QuestAnswerState state = msg.GetAnswerState(i);
+                if (state == QuestAnswerState.Right)
+                    winNum++;
+                if (state == QuestAnswerState.Right || state == QuestAnswerState.Wrong)
+                    doneNum++;
+                else if (state == QuestAnswerState.NoSelect)
+                    noSelect++;
+            }
+        }
     }
     public class AnswerInfo
     {
@@ -120,6 +179,19 @@
         /// indexer replaces the entry.
         /// </summary>
         public Dictionary<string, QuestOneSession> sessionDic = new Dictionary<string, QuestOneSession>();
+
+        /// <summary>
+        /// Adds the counters of every session in sessionDic onto the given figures.
+        /// </summary>
+        public void AddTotals(ref int done, ref int win, ref int none)
+        {
+            foreach (QuestOneSession session in sessionDic.Values)
+            {
+                done += session.doneNum;
+                win += session.winNum;
+                none += session.noSelect;
+            }
+        }
     }
 
 
@@ -127,4 +199,16 @@
     /// Not initialized, so it stays null until a caller assigns a list.
     /// </summary>
     public List<AnswerInfo> infos;
-}
+
+    /// <summary>
+    /// Totals over all sessions of all infos; all zero while infos is still null.
+    /// </summary>
+    public void GetTotals(out int done, out int win, out int none)
+    {
+        done = win = none = 0;
+        if (infos == null)
+            return;
+        foreach (AnswerInfo info in infos)
+            info.AddTotals(ref done, ref win, ref none);
+    }
+}
